The network tree can be of any depth, but a node carries no expansion state. Code cannot tell whether a branch is open. It also cannot open or close branches. Opening a large mesh today means clicking through every level by hand, and the next rebuild of the tree loses whatever the user had opened.

Each node should expose whether it is expanded, so the tree view can bind to it. Each node should also offer expand-all and collapse-all actions that reach its whole subtree. A freshly built tree should still start collapsed, as it does now.

NodeViewModel is a plain MVVM Light view model. It holds four string properties (Id, Serial, Mac, BtMac) and a Children collection that the constructor sets to an empty ObservableCollection. Every setter assigns its field and calls RaisePropertyChanged with the property name. The node describes what a device is and nothing about how it is shown. So whether a branch is open lives only inside the TreeViewItem containers, which the view model can neither read nor set.

The file already imports GalaSoft.MvvmLight.Command and uses nothing from it. That is a good hint that commands were meant to live here. RelayCommand is the natural tool for "expand everything below me" and "collapse everything below me". A context menu or toolbar button in the tree view can bind to these commands without code-behind.

The tree is built recursively. Children.Add(CreateNodeViewModel(slave, nodes)) runs once per slave, and the mock builds n1 → n2 → (n3, n4). The tree is therefore genuinely nested, and "expand all" has to walk it. A flat loop over one level would not be enough.

I add a bool IsExpanded property, backed by an isExpanded field. It follows exactly the pattern of the existing setters: assign, then raise "IsExpanded". I do not add an equality check, because none of the other setters have one, and staying consistent matters more here than avoiding a redundant notification. The default is false. A freshly constructed node therefore reports collapsed, which matches what a TreeView shows today for an item nobody has touched. Callers that build the tree keep getting the same visual result.

The commands are exposed as read-only RelayCommand properties, ExpandAllCommand and CollapseAllCommand. Each is backed by a field that the constructor creates. I create them once in the constructor rather than lazily in the getter, because the constructor is already where the node's invariants are established (Children is never null from the start). That way a binding never sees a null command. Both commands delegate to one private method, SetExpandedRecursive(bool). It sets IsExpanded on the current node and then calls itself on each child, depth first. Sharing one method keeps expand and collapse symmetrical, so they cannot drift apart.

I considered putting the recursion in the window's view model instead, next to the root collection. But "this node and everything below it" is a property of the node, not of the window. Keeping it on the node means any node can be a starting point, not just the roots. A user can expand a single branch with right-click without opening its siblings.

Children has a public setter, so someone can assign null after construction. The recursion would then throw when it enumerates. I return early when Children is null, so a node without a collection behaves like a leaf. That check belongs to the walk itself, not to a general guard on the class. A cycle, meaning a node added to its own descendants, would recurse until the stack overflows. The builder derives the tree from master/slave relations and the mock is acyclic, so I do not add visited-set bookkeeping. That assumption is probably safe, but it should be kept in mind if the tree ever comes from less trusted data.

Take the mock tree as an example. Today, nothing on n1 through n4 records expansion, and there is no way to ask for it. After the change, all four report IsExpanded == false right after construction. Executing n1.ExpandAllCommand sets n1, n2, n3 and n4 to true in that order and raises PropertyChanged("IsExpanded") four times. If n2.CollapseAllCommand is executed afterwards, n2, n3 and n4 become false while n1 stays true. The user then sees the root open with one closed child, which is exactly the partial state the commands should allow.

Nothing changes for existing callers. The object initialisers that set Id, and the later assignments to Mac and BtMac, still compile and raise the same notifications. Children still starts empty, and Add still notifies through the collection. The new members are purely additive, and no existing name, default or notification text changes.

For the effect to appear on screen, the tree view's item container style must bind TreeViewItem.IsExpanded two-way to the node's IsExpanded. Otherwise the flag changes but the UI ignores it. That binding lives in the window's XAML and probably still has to be added there. It is outside this class, but it is what makes the feature visible. Once it is two-way, user clicks also flow back into the node. So the window could later read the state, for example to carry it over when the tree is rebuilt.

The class summary currently talks only about Children and depth. I extend it with one sentence saying that the node also carries its expansion state and can expand or collapse its whole subtree. That way the summary still describes what the class is for.

A unit test should pin down four things, using the same four-node shape as the mock. First, a new node is collapsed. Second, ExpandAllCommand on the root sets every descendant. Third, CollapseAllCommand on an inner node leaves its ancestors untouched. Fourth, running either command on a node whose Children was set to null changes only that node and does not throw. It is also worth asserting that CanExecute is true for both commands, since no predicate is passed to RelayCommand.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// One node in the network tree; Children holds the nested nodes, so the tree can be of any
-    /// depth.
+    /// depth. The node also carries its expansion state and can expand or collapse its whole
+    /// subtree.
     /// </summary>
     public class NodeViewModel : ViewModelBase
     {
@@ -18,6 +19,10 @@
             // Children starts empty, never null, so bindings and adds work before anything is
             // assigned.
             this.Children = new ObservableCollection<NodeViewModel>();
+
+            // Expand-all and collapse-all act on this node and every node below it.
+            this.expandAllCommand = new RelayCommand(() => this.SetExpandedRecursive(true));
+            this.collapseAllCommand = new RelayCommand(() => this.SetExpandedRecursive(false));
         }
 
         #region Private Variables
@@ -26,6 +31,9 @@
         private string serial;
         private string mac;
         private string btMac;
+        private bool isExpanded;
+        private RelayCommand expandAllCommand;
+        private RelayCommand collapseAllCommand;
         #endregion
 
         #region Public Properties
@@ -47,6 +55,25 @@
                 // collection notifies through the collection itself.
                 this.children = value;
                 this.RaisePropertyChanged("Children");
+            }
+        }
+
+        /// <summary>
+        /// Sets and gets the IsExpanded property.
+        /// Bound to the tree view item so the node's expansion can be read and driven from code.
+        /// Changes to that property's value raise the PropertyChanged event.
+        /// </summary>
+        public bool IsExpanded
+        {
+            get
+            {
+                return this.isExpanded;
+            }
+
+            set
+            {
+                this.isExpanded = value;
+                this.RaisePropertyChanged("IsExpanded");
             }
         }
 
@@ -122,6 +149,51 @@
             }
         }
 
+        /// <summary>
+        /// Gets the command that expands this node and every node below it.
+        /// </summary>
+        public RelayCommand ExpandAllCommand
+        {
+            get
+            {
+                return this.expandAllCommand;
+            }
+        }
+
+        /// <summary>
+        /// Gets the command that collapses this node and every node below it.
+        /// </summary>
+        public RelayCommand CollapseAllCommand
+        {
+            get
+            {
+                return this.collapseAllCommand;
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Sets IsExpanded on this node and, depth first, on all of its descendants.
+        /// </summary>
+        /// <param name="expanded">The expansion state to apply.</param>
+        private void SetExpandedRecursive(bool expanded)
+        {
+            this.IsExpanded = expanded;
+
+            if (this.Children == null)
+            {
+                return;
+            }
+
+            foreach (var child in this.Children)
+            {
+                child.SetExpandedRecursive(expanded);
+            }
+        }
+
         #endregion
     }
 }
